Players who join a match late get the base flag object in the right state, but the HUD flag icons are never refreshed for them. Depending on the scene defaults, they may see no base icon while a flag is at home, or a "flag at base" icon after it has been taken. Separately, when a base flag is taken, only the object is hidden and the base icon stays lit until some other UI call clears it. A joining client and a live state change should leave the icons the same way. A taken flag should never still show as sitting at its base.

The `hasBaseFlag` SyncVar drives two things through the `BaseFlag` hook: whether the `baseFlag` object is active, and which HUD icon is lit. When the flag is home, the purple side clears its three purple icons and enables `BasePurpleFlag`. The other side asks the manager on the "Red Flag" object to run `BlueBase`, which does the same for the green icons. When the flag is not home, the hook only deactivates `baseFlag` and leaves the icons alone.

`NewJoinBaseFlag` is the path for a client that connects after the match has started. UNET does not run SyncVar hooks for the initial state a client receives, so this method has to bring things in line by hand. Today it only mirrors the `baseFlag` activation. It never touches the icons. A late joiner's icons therefore stay in whatever state the scene or prefab left them, whether or not the flag is actually at its base.

The second weakness is in the hook's `else` branch. When the flag is taken, the base icon for that colour keeps whatever it had, which is usually the base icon enabled by the earlier "home" transition. The picking-up player's UI probably gets corrected by a later `PlayerFlagUI` call. But nothing in the hook clears the base icon, so any client that only sees the SyncVar change can keep showing the flag as home.

I want a single routine that turns the current `hasBaseFlag` into both the object state and the icons, and that both `BaseFlag` and `NewJoinBaseFlag` call. The alternative the code suggests is to copy the icon branch into `NewJoinBaseFlag`. That would leave two copies of the purple/green split and the "Red Flag" lookup to drift apart, which is exactly how the join path fell behind in the first place. The hook keeps its job of storing `hasBaseFlg` into the field before anything reads it. After that it and the join method share the same code.

For the taken case I only switch off the base icon of that colour: `BasePurpleFlag` directly, or `BaseGreenFlag` on the "Red Flag" manager through a small companion to `BlueBase`. I deliberately do not call `PurpleIconsDisabled` or `GreenIconsDisabled` there. From this class alone we cannot tell whether the flag is being carried or lies on the ground, and `PlayerFlagUI`/`GroundFlagUI` may already have lit the right icon, possibly before the SyncVar change arrives. Clearing only the base icon cannot undo that. Calling the private companion on another `FlagManager` instance is fine in C#, the same way `BlueBase` is already called on the "Red Flag" manager.

Two examples. Say a client joins while the purple flag is home, and the scene ships with all icons disabled. Today `NewJoinBaseFlag` activates `baseFlag`, and `BasePurpleFlag` stays off. With the new routine, `baseFlag` is active, the purple icons are cleared and `BasePurpleFlag` is on, matching what a connected client saw. Now say the blue flag is taken, so `hasBaseFlag` arrives as false. Today `baseFlag` goes inactive and `BaseGreenFlag` on the "Red Flag" manager stays enabled. Afterwards `baseFlag` goes inactive and `BaseGreenFlag` is switched off, while `PlayerGreenFlag` or `GroundGreenFlag`, if already enabled, are left as they are.

`baseFlag.SetActive (hasBaseFlag)` is equivalent to the two explicit branches it replaces, so the object behaviour does not change. The "Red Flag" lookup now happens for both the home and the taken transitions of the non-purple flag. It still relies on that scene object existing, as it already did for the home case, and the comment about it moves along. Nothing public changes name or signature. `NetworkhasBaseFlag`, which the game and network managers set to reset a base, still only writes the field. Callers of `BaseFlag`, `NewJoinBaseFlag`, `PlayerFlagUI` and `GroundFlagUI` see the same behaviour apart from the icon corrections.

A test should set `hasBaseFlag` true on a purple manager, call `NewJoinBaseFlag`, and check that `BasePurpleFlag` is the only enabled purple icon. It should then call `BaseFlag(false)` after `PlayerFlagUI(false)` and check that `PlayerPurpleFlag` is still enabled while `BasePurpleFlag` is not. The same pair should be run for the non-purple side against the green icons on the "Red Flag" manager.

@@ -27,34 +27,46 @@
 		// UNET calls hooks before the field updates, so the new value must be stored here before
 		// it is read.
 		hasBaseFlag = hasBaseFlg;
-		if (hasBaseFlag) {
-			baseFlag.SetActive (true);
-			//We could run into errors on Red if it has to wait for the Blue flag before it initializes, so it's called by the Blue flag
-			if (isPurple) {
+		ShowBaseFlagState ();
+	}
+
+	//Called when we join a server. If the base flag was already taken, don't let new joiners see it.
+	//The hook does not run for the state a joiner receives, so the icons are brought in line here too.
+	public void NewJoinBaseFlag () {
+		ShowBaseFlagState ();
+	}
+
+	//Shows the base flag and its base icon while the flag is home, and hides both once it has been taken.
+	//Only the base icon is cleared when taken, so a player or ground icon that is already lit stays.
+	void ShowBaseFlagState () {
+		baseFlag.SetActive (hasBaseFlag);
+		//We could run into errors on Red if it has to wait for the Blue flag before it initializes, so it's called by the Blue flag
+		if (isPurple) {
+			if (hasBaseFlag) {
 				PurpleIconsDisabled ();
 				BasePurpleFlag.enabled = true;
 			} else {
-				// This needs a scene object named "Red Flag" carrying a FlagManager, and its green
-				// icons are the ones updated.
-				GameObject.Find ("Red Flag").GetComponent<FlagManager> ().BlueBase ();
+				BasePurpleFlag.enabled = false;
 			}
 		} else {
-			baseFlag.SetActive (false);
-		}
-	}
-
-	//Called when we join a server. If the base flag was already taken, don't let new joiners see it.
-	public void NewJoinBaseFlag () {
-		if (hasBaseFlag) {
-			baseFlag.SetActive (true);
-		} else {
-			baseFlag.SetActive (false);
+			// This needs a scene object named "Red Flag" carrying a FlagManager, and its green
+			// icons are the ones updated.
+			FlagManager redFlag = GameObject.Find ("Red Flag").GetComponent<FlagManager> ();
+			if (hasBaseFlag) {
+				redFlag.BlueBase ();
+			} else {
+				redFlag.BlueBaseTaken ();
+			}
 		}
 	}
 	
 	void BlueBase () {
 		GreenIconsDisabled ();
 		BaseGreenFlag.enabled = true;
+	}
+
+	void BlueBaseTaken () {
+		BaseGreenFlag.enabled = false;
 	}
 
 	//When a team scores
